Paint_PlayerPrefs only works on a car with at least six paint objects. With a shorter Paint array the update fails partway through on every frame, and Paint_Check is never switched off by that component. Cars with fewer paints should be supported: show the object that matches the saved key, hide the others, and let the flag clear as usual. If the saved key points past the end of the array, all of the car's paint objects should be hidden. Cars with six or more objects must behave exactly as they do now, including key priority and the CarPaintResetCode flags.

Each branch of Update does the same job with a different position: it raises a flag on CarPaintResetCode, then writes the active state of Paint[0] to Paint[5] by hand, with one true at most. The first six blocks differ only in which line says true, and the last has none and raises the other flag. That repetition is where the minimum of six comes from. Nothing about showing one object and hiding the others needs six of them; the literal indexes do.

The summary on Paint states the requirement openly, so this is a known limit and not an accident. The cost of breaking it is higher than it looks, though. Indexing past the end of an array throws IndexOutOfRangeException, and here that happens inside Update, after some objects have already been switched. The rest of that frame's work in this component is abandoned.

The abandoned part matters. The step that queues t1 sits after the whole chain, and t1 is what turns Paint_Check off two seconds later. If the chain throws, this component never queues it, so the static flag stays true and the next frame enters the same branch and throws again. Only another instance with a long enough array could clear it. A car with too few paints therefore fails on every frame for as long as the flag is up.

Take an array of four with Paint2 saved as 1 and Paint1 not. Today Check_Not_Paint becomes true, Paint[0] is hidden, Paint[1] is shown, Paint[2] and Paint[3] are hidden, and then Paint[4] throws. The car looks right, which makes the fault easy to miss, yet the flag never drops. With the new code the loop runs for positions 0 to 3, sets the same four states, and ends normally, so t1 gets queued and the flag goes down after the usual two seconds.

Now take the same four objects with Paint6 as the only key holding 1. Today the four are hidden and Paint[4] throws, just as before. Under the new code position 5 is asked for, no i in the loop equals 5, and all four end up hidden without an exception. Hiding everything is the honest result: the saved choice has no object on this car, and showing some other paint would be a guess.

I want one private method, Show_Only, that takes a position and sets each object to active exactly when its own position equals it. Every branch then becomes its flag assignment plus one call, with 0 to 5 for the six keys and -1 for the case where no key is 1. Since -1 can never equal a loop counter that starts at 0, the "hide all" case needs no code of its own. The method goes next to the Paint field, because that is the data whose length it now respects.

The other way would be a length check around each indexed line, or one check at the top that skips cars with short arrays. The first would add dozens of conditions to code that is already repetitive. The second would stop the exception but leave such a car without its paint, which is not support. Collapsing the whole chain into a loop over key names would also work, but the branches carry the priority order and the choice between the two flags in plain sight, and I see no need to disturb either.

The upper bound deserves care. Looping to Paint.Length alone would start hiding a seventh or later object, which the present code never touches. Somebody may have placed something extra in that array in the scene, and its state is not ours to change. So the loop stops at whichever comes first, the end of the array or six, and a short comment says why. For six or more elements it makes the same six calls, in the same ascending order and with the same values as today.

The flags on CarPaintResetCode stay where they are, ahead of the call in every branch. A key pointing past the end of a short array still raises Check_Not_Paint, as it does today just before the exception. One could argue for Check_Select_Paint there, since nothing is displayed, but that flag currently means that no key holds 1. Whether the code reading it would cope with a wider meaning still has to be checked, so I keep the present rule.

Callers need no change. CarPaintResetCode, Car_6Tasks and Unlocked_Items.TowelPaint all just set Paint_Check to true, and Reset_Counter disables the component; the names and types they use remain. An array that was never assigned still fails on first use, as it does now, and I leave that alone because it is a setup mistake and not a car with fewer paints. An empty array, by contrast, becomes harmless: the loop body never runs.

Two comments become false and have to follow. The file header speaks of six paint objects and should say up to six. The summary on Paint says it must hold at least six because every branch touches all six; it should now say that fewer is fine, while keeping the mapping from PaintN to N-1. The remark in the last branch that all paint objects are hidden needs no change, since it holds for short arrays as well.

Tests should pin the short array first: four objects with Paint2 saved, expecting only the second active and Paint_Check false once the two seconds have passed. A second case saves only Paint6 on four objects and expects none active, with the flag still clearing. A third uses seven objects and checks that the seventh keeps whatever state it had. For the full set of six, running each key in turn plus the case with none saved would catch a wrong position in any of the calls, which is the likeliest slip in this kind of rewrite.

@@ -1,5 +1,5 @@
 /*
- * Applies the saved paint choice to six paint objects while the public static Paint_Check flag is
+ * Applies the saved paint to up to six paint objects while the public static Paint_Check flag is
  * set. On each such frame, Update finds the first of keys Paint1 to Paint6 holding 1, shows the
  * matching element of Paint and hides the rest. It also sets one of two static flags on
  * CarPaintResetCode and queues t1, which turns Paint_Check off two seconds later.
@@ -8,11 +8,24 @@
 
 public class Paint_PlayerPrefs : MonoBehaviour {
     /// <summary>
-    /// Must hold at least six objects, because every branch touches all six. Key PaintN maps to
-    /// index N-1.
+    /// The paint objects of this car. Key PaintN maps to index N-1. A car may have fewer than six;
+    /// a saved key without an object then hides all of them.
     /// </summary>
     public GameObject[] Paint;
     public static bool Paint_Check = false;
+
+    /// <summary>
+    /// Shows Paint[index] and hides the others. An index that matches no object, such as -1 or one
+    /// past the end of a short array, hides them all.
+    /// </summary>
+    void Show_Only(int index)
+    {
+        // Only the first six objects have a key, so any after them are left alone.
+        for (int i = 0; i < Paint.Length && i < 6; i++)
+        {
+            Paint[i].SetActive(i == index);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -23,62 +36,32 @@
             if (PlayerPrefs.GetInt("Paint1") == 1)
             {
                 CarPaintResetCode.Check_Not_Paint = true;
-                Paint[0].SetActive(true);
-                Paint[1].SetActive(false);
-                Paint[2].SetActive(false);
-                Paint[3].SetActive(false);
-                Paint[4].SetActive(false);
-                Paint[5].SetActive(false);
+                Show_Only(0);
             }
             else if (PlayerPrefs.GetInt("Paint2") == 1)
             {
                 CarPaintResetCode.Check_Not_Paint = true;
-                Paint[0].SetActive(false);
-                Paint[1].SetActive(true);
-                Paint[2].SetActive(false);
-                Paint[3].SetActive(false);
-                Paint[4].SetActive(false);
-                Paint[5].SetActive(false);
+                Show_Only(1);
             }
             else if (PlayerPrefs.GetInt("Paint3") == 1)
             {
                 CarPaintResetCode.Check_Not_Paint = true;
-                Paint[0].SetActive(false);
-                Paint[1].SetActive(false);
-                Paint[2].SetActive(true);
-                Paint[3].SetActive(false);
-                Paint[4].SetActive(false);
-                Paint[5].SetActive(false);
+                Show_Only(2);
             }
             else if (PlayerPrefs.GetInt("Paint4") == 1)
             {
                 CarPaintResetCode.Check_Not_Paint = true;
-                Paint[0].SetActive(false);
-                Paint[1].SetActive(false);
-                Paint[2].SetActive(false);
-                Paint[3].SetActive(true);
-                Paint[4].SetActive(false);
-                Paint[5].SetActive(false);
+                Show_Only(3);
             }
             else if (PlayerPrefs.GetInt("Paint5") == 1)
             {
                 CarPaintResetCode.Check_Not_Paint = true;
-                Paint[0].SetActive(false);
-                Paint[1].SetActive(false);
-                Paint[2].SetActive(false);
-                Paint[3].SetActive(false);
-                Paint[4].SetActive(true);
-                Paint[5].SetActive(false);
+                Show_Only(4);
             }
             else if (PlayerPrefs.GetInt("Paint6") == 1)
             {
                 CarPaintResetCode.Check_Not_Paint = true;
-                Paint[0].SetActive(false);
-                Paint[1].SetActive(false);
-                Paint[2].SetActive(false);
-                Paint[3].SetActive(false);
-                Paint[4].SetActive(false);
-                Paint[5].SetActive(true);
+                Show_Only(5);
             }
             else
             {
@@ -86,12 +69,7 @@
                 // read as 0. All paint objects are hidden, and Check_Select_Paint is set instead
                 // of Check_Not_Paint.
                 CarPaintResetCode.Check_Select_Paint = true;
-                Paint[0].SetActive(false);
-                Paint[1].SetActive(false);
-                Paint[2].SetActive(false);
-                Paint[3].SetActive(false);
-                Paint[4].SetActive(false);
-                Paint[5].SetActive(false);
+                Show_Only(-1);
             }
 
             // Queued once per flagged frame. After the first call clears the flag, any calls still
